Progression rewards let a view bind the current level and whether it is the maximum, but not the experience the level table lists for that level. Expose that figure for binding, following Level as it changes and reading zero for undefined levels, so views need no lookup of their own.

When Level takes a new value, the setter raises its notification and calls UpdateMaxLevel, so the only thing a bound view learns from the level table is the MaxLevel flag. ProgressionInfo is bindable too, but it is a single object, and a plain text label would have to pick a number out of it. A view that wants to print the experience figure beside the level has no simple property to bind to.

I want a bindable integer, LevelRequiredExperience, refreshed from the same place as MaxLevel. Computing it in the getter would be shorter, but a binding may read the getter before any level is assigned, and that would touch the config-backed table earlier than today. With a stored value and a private setter, the lookup happens only once Level changes, at which point UpdateMaxLevel has probably consulted the same table already. The refresh runs after UpdateMaxLevel, so the Level and MaxLevel handling comes first, as it does now.

Suppose the table lists 500 for level 5 and 800 for level 6. Assigning 5 to a fresh instance today announces Level and refreshes MaxLevel, and 500 is not offered as a bindable value. With the new property it also becomes 500 and is announced; assigning 6 next moves it to 800. Assigning 6 again does nothing, because the setter ignores an equal value. A level the table lacks gives 0 through TryGetValue instead of an exception, and two levels with the same figure cause no second notification for it.

The name says only that this is the table's entry for the level. Whether that entry is a running total or a per-level amount still has to be checked, so I do no arithmetic on it. XpRewardViewModel derives from this class and calls the base UpdateModel, which needs no change; subscribers merely see one more property name. A test should pin down the value after two different levels, the zero for an undefined level, and that the notification fires only when the figure differs.

@@ -46,6 +46,7 @@
                     // MaxLevel is recomputed only when Level actually changes, so it stays false
                     // until a value other than the initial 0 is assigned.
                     UpdateMaxLevel();
+                    UpdateLevelRequiredExperience();
                 }
             }
         }
@@ -95,6 +96,13 @@
         [UnityWeld.Binding.BindingAttribute]
         public bool MaxLevel { get; private set; }
 
+        /// <summary>
+        /// Experience the level table lists for the current Level. It is 0 until Level first
+        /// changes, and for any level the table does not define.
+        /// </summary>
+        [UnityWeld.Binding.BindingAttribute]
+        public int LevelRequiredExperience { get; private set; }
+
         [UnityWeld.Binding.BindingAttribute]
         public ProgressionInfo ProgressionInfo { get; private set; }
 
@@ -132,6 +140,18 @@
             OnPropertyChanged(nameof(ProgressionInfo));
         }
 
+        private void UpdateLevelRequiredExperience()
+        {
+            // TryGetValue yields 0 when the table has no entry for Level.
+            Levels.TryGetValue(Level, out var requiredExperience);
+
+            if (LevelRequiredExperience != requiredExperience)
+            {
+                LevelRequiredExperience = requiredExperience;
+                OnPropertyChanged(nameof(LevelRequiredExperience));
+            }
+        }
+
         private void UpdateMaxLevel()
         {
             // Example: with definitions for levels 1 to 30, MaxLevel becomes true only when Level
